Looking up a part by partId cannot tell a configured part from an unknown one. When the table contains the default row with partId -1000, any unknown partId yields that row, and the existence check answers true for every id. A mistyped or outdated partId therefore passes as valid. Callers should be able to choose, per call, whether the default row may stand in, both when fetching a part and when checking that it exists, against the cached table or an array they pass in. Calls written as they are today must keep returning what they return now.

The partId lookups in this class run in two passes. getTrobotPartequpimet4ProtobyId first looks for a row whose partId equals the requested one. If that finds nothing, it looks for the row whose partId is -1000 and returns that row instead. ExistsTrobotPartequpimet4ProtoById repeats the same two passes and only compares the result with null, so it inherits the fallback.

For fetching a part to display, a default row is a reasonable answer. For an existence check it defeats the question, because once a -1000 row is in the array, every partId exists. The comment above ExistsTrobotPartequpimet4ProtoById already states this with an example. GetById has the same limitation in a milder form: the caller gets a row back, but has to compare its partId with the requested one to learn whether the part is really configured.

Take an array with the rows 101 and -1000. Today GetById(555) returns the -1000 row and ExistsById(555) returns true, just as ExistsById(101) does. With the new overloads, GetById(555, false) returns null and ExistsById(555, false) returns false, while ExistsById(101, false) is still true. Passing true gives exactly the present answers. If the array holds only row 101, ExistsById(555) is already false today, and the flag makes no difference for that id.

I don't want to change what the one-argument methods return. Some callers probably rely on getting the default row rather than null, and switching them to exact matching could turn a harmless placeholder into a null reference. The choice therefore goes into an additional overload with a bool useDefaultRow, and each present signature passes true. I prefer separate overloads to an optional parameter on the present methods, because an optional parameter changes the signature that already compiled code binds to, and it also breaks passing the method as a Func with a single int argument.

A caller could get an exact check today by handing ExistsBy a predicate that compares partId. That works, but it requires the caller to know that the id-based check is the loose one, and it repeats the comparison at every call site. The -1000 convention lives in this class, so the way to opt out of it belongs here as well.

The flag has to take effect in one place only. In getTrobotPartequpimet4ProtobyId the second pass now runs only when the first pass found nothing and useDefaultRow is true. GetById forwards the flag on both of its scanning paths, the one after a dictionary miss and the one used when there is no filled dictionary. ExistsTrobotPartequpimet4ProtoById no longer needs its own copy of the two passes: it can ask getTrobotPartequpimet4ProtobyId and compare the result with null, which is what its body amounts to now. With that, fetching and checking an array cannot drift apart in how they treat the default row.

There are a few edge cases. Asking for -1000 itself with the fallback off still finds that row, because it is an exact match in the first pass; I think that is right, since the row does exist. After a dictionary miss, the exact lookup still scans the array, as the present lookup does. That costs one pass over the rows, but it keeps the path identical for both values of the flag. The class header says that a missed lookup falls back to -1000, which stops being true without qualification, so that sentence needs adjusting.

A test should use syncServerConfig to load rows 101 and -1000, the same entry point that the config table sync uses. It should pin that GetById(555) and GetById(555, true) both return the -1000 row, that GetById(555, false) is null, and that ExistsById(555, false) is false while ExistsById(555) stays true. The same expectations should hold for the two methods that take an array, and -1000 with the fallback off should be covered as well.

@@ -4,7 +4,8 @@
  * loadBytesOnAndroidOrIOS and loadTrobotPartequpimet4ProtoArrayFromCsvFile2Memory fill only the
  * array. Each query calls the parameterless loadTrobotPartequpimet4ProtoArrayFromCsvFile, which
  * hands back the cached array or, when there is none, a newly built array it does not keep. A
- * partId lookup that misses falls back to the row whose partId is -1000. saveProtobufBytes writes
+ * partId lookup that misses falls back to the row whose partId is -1000, unless the caller passes
+ * false for useDefaultRow. saveProtobufBytes writes
  * a serialized array to StreamingAssets, but not on Android or iOS.
  */
 using System;
@@ -102,6 +103,14 @@
         /// </summary>
         public static TrobotPartequpimet4Proto GetById(int partIdTmp)
         {
+            return GetById(partIdTmp, true);
+        }
+
+        /// <summary>
+        /// With useDefaultRow false, an unknown partId returns null instead of the -1000 row.
+        /// </summary>
+        public static TrobotPartequpimet4Proto GetById(int partIdTmp, bool useDefaultRow)
+        {
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
                 TrobotPartequpimet4Proto bean = null;
@@ -112,13 +121,13 @@
                 else
                 {
                     //不存在id
-                    return getTrobotPartequpimet4ProtobyId(loadTrobotPartequpimet4ProtoArrayFromCsvFile(), partIdTmp);//如果不存在，则从配置文件重新读进来
+                    return getTrobotPartequpimet4ProtobyId(loadTrobotPartequpimet4ProtoArrayFromCsvFile(), partIdTmp, useDefaultRow);//如果不存在，则从配置文件重新读进来
                 }
             }
             else
             {
                 TrobotPartequpimet4ProtoArray arrLocal = loadTrobotPartequpimet4ProtoArrayFromCsvFile();
-                return getTrobotPartequpimet4ProtobyId(arrLocal, partIdTmp);//如果不存在，则从配置文件重新读进来
+                return getTrobotPartequpimet4ProtobyId(arrLocal, partIdTmp, useDefaultRow);//如果不存在，则从配置文件重新读进来
             }
         }
         public static TrobotPartequpimet4Proto GetBy(Func<TrobotPartequpimet4Proto, bool> compareFunc)
@@ -128,7 +137,15 @@
 
         public static bool ExistsById(int partIdTmp)
         {
-            return ExistsTrobotPartequpimet4ProtoById(loadTrobotPartequpimet4ProtoArrayFromCsvFile(), partIdTmp);//如果不存在，则从配置文件重新读进来
+            return ExistsById(partIdTmp, true);
+        }
+
+        /// <summary>
+        /// With useDefaultRow false, only a row with exactly this partId counts as existing.
+        /// </summary>
+        public static bool ExistsById(int partIdTmp, bool useDefaultRow)
+        {
+            return ExistsTrobotPartequpimet4ProtoById(loadTrobotPartequpimet4ProtoArrayFromCsvFile(), partIdTmp, useDefaultRow);//如果不存在，则从配置文件重新读进来
         }
 
         public static bool ExistsBy(Func<TrobotPartequpimet4Proto, bool> compareFunc)
@@ -185,9 +202,17 @@
         /// </summary>
         public static TrobotPartequpimet4Proto getTrobotPartequpimet4ProtobyId(TrobotPartequpimet4ProtoArray tcpa, int partIdTmp)
         {
+            return getTrobotPartequpimet4ProtobyId(tcpa, partIdTmp, true);
+        }
+
+        /// <summary>
+        /// The pass for partId -1000 runs only when useDefaultRow is true.
+        /// </summary>
+        public static TrobotPartequpimet4Proto getTrobotPartequpimet4ProtobyId(TrobotPartequpimet4ProtoArray tcpa, int partIdTmp, bool useDefaultRow)
+        {
             TrobotPartequpimet4Proto drpb = getTrobotPartequpimet4Proto(tcpa, delegate(TrobotPartequpimet4Proto tcp) { return tcp != null && tcp.partId == partIdTmp; });
             //如果未找到，则返回默认的值
-            if (drpb == null)
+            if (drpb == null && useDefaultRow)
             {
                 drpb = getTrobotPartequpimet4Proto(tcpa, delegate (TrobotPartequpimet4Proto tcp) { return tcp != null && tcp.partId == -1000; });
             }
@@ -201,13 +226,15 @@
         /// </summary>
         public static bool ExistsTrobotPartequpimet4ProtoById(TrobotPartequpimet4ProtoArray tcpa, int partIdTmp)
         {
-            TrobotPartequpimet4Proto drpb = getTrobotPartequpimet4Proto(tcpa, delegate(TrobotPartequpimet4Proto tcp) { return tcp != null && tcp.partId == partIdTmp; });
-            //如果未找到，则返回默认的值
-            if (drpb == null)
-            {
-                drpb = getTrobotPartequpimet4Proto(tcpa, delegate (TrobotPartequpimet4Proto tcp) { return tcp != null && tcp.partId == -1000; });
-            }
-            return drpb != null;
+            return ExistsTrobotPartequpimet4ProtoById(tcpa, partIdTmp, true);
+        }
+
+        /// <summary>
+        /// With useDefaultRow false, a -1000 row no longer makes other partIds count as existing.
+        /// </summary>
+        public static bool ExistsTrobotPartequpimet4ProtoById(TrobotPartequpimet4ProtoArray tcpa, int partIdTmp, bool useDefaultRow)
+        {
+            return getTrobotPartequpimet4ProtobyId(tcpa, partIdTmp, useDefaultRow) != null;
         }
 
         /// <summary>
